A response code row can be read field by field, but it cannot say whether it describes a response with a given type and code. Each consumer must write that comparison itself, and stray padding or a missing code is easily mishandled. Let a row answer the question directly: ignore surrounding white space, respect letter case, never match a blank code, and keep enforcing read permission.

The class holds one row with an id, tag name, type, code and description, and its only notion of identity is the id: the comment on GetIdValue says two codes with the same id are the same code. That suits CSLA, but a consumer holding a response probably has a type and a code, not a row id. Today it must compare the Type and Code properties by hand, and every consumer settles padding and missing values for itself. I want that decision to sit next to the data it concerns, so I am adding a Matches method that takes a type and a code.

A property might look more natural in a class made of getters, but the list that owns these rows walks typeof(FreewayRespCode).GetProperties(). A new public property would turn up in that walk and could change what the list does with it. A method stays out of it, and I say so in the remarks so nobody later converts it. I also leave GetIdValue alone. Basing identity on type and code would change how existing rows compare, which nobody needs for this.

Take a row whose Type is "Decline" and whose Code is "05 ", as a fixed-width column might supply it. Comparing row.Code with "05" directly gives false because of the trailing space. Matches("Decline", "05") trims both sides and gives true. Matches("Decline", "5") gives false, since the values are compared as text and the leading zero counts. I keep letter case significant: "a1" and "A1" may be distinct codes, and merging them would silently return the wrong description. Trimming carries much less risk, because blanks at the ends of a code are very unlikely to mean anything.

Blank values need a deliberate rule. A row with an empty code and a response with no code would compare equal under plain string equality, and the consumer would show a description that has nothing to do with the response. So a null, empty or all-blank code argument always gives false. A blank type is not rejected in the same way: it matches only a row whose own type is blank, because a code without a type can still be meaningful. Null arguments are treated as empty and do not throw.

The header states that every getter runs the read check, so Matches goes through Type and Code and not through the fields. Both are read before anything is decided. Otherwise a blank code could return false to a user who may not read those properties, and a denial would depend on the arguments. Tests should pin down the padded match, the case mismatch, the blank code against a blank row, a null type against a blank type, and a denied read that still throws when the code is null. The header comment gains a sentence so it still describes the whole class.

@@ -2,7 +2,8 @@
  * Holds one read-only response code row (id, tag name, type, code and description) filled from a
  * data reader. Instances are created only through the internal factory, which the owning list
  * calls once for each row it reads. Every getter runs the CSLA read check before returning its
- * field, and this class adds no authorization rules of its own.
+ * field, and this class adds no authorization rules of its own. Matches compares a received type
+ * and code with the row, and reads the row through those same getters.
  */
 using System;
 using System.Net;
@@ -88,6 +89,33 @@
     }
 
     /// <summary>
+    /// Tells whether this row describes a response received with the given type and code. White
+    /// space around either value is ignored, letter case is not. A blank code matches no row.
+    /// </summary>
+    /// <remarks>
+    /// This is a method on purpose: the owning list walks the public properties of this class.
+    /// </remarks>
+    public bool Matches(string type, string code)
+    {
+      // Both getters run first, so a denied read always throws, whatever the arguments are.
+      string rowType = TrimValue(Type);
+      string rowCode = TrimValue(Code);
+
+      string givenCode = TrimValue(code);
+      if (givenCode.Length == 0)
+      {
+        return false;
+      }
+
+      return rowCode == givenCode && rowType == TrimValue(type);
+    }
+
+    private static string TrimValue(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
     /// CSLA uses this value to identify the object, so two codes with the same id are treated as
     /// the same code.
     /// </summary>
